People who tweak Settings.ini by hand, such as the material map or misc values, have no way to find the file from the add-in. The add-in may also keep serving its cached values until restart. The add-in should expose the file's location and be able to reread it on demand.

AppSettings builds mSettingsFile once, in the roaming directory, and keeps it private. Callers can reach LocalDir and RoamingDir, but not the file itself, so a settings or about window that wants an "open settings file" action has to rebuild the path and repeat the "Settings.ini" name. Reading is cached as well. Load returns early when mCfg.Sync(true) is false and mSettingsDict is not blank, so a hand edit to the file goes unseen until Sync happens to report a change. Its comment already speaks of a cleared cache forcing a reread, but nothing public can clear it.

I want two small public members. The first exposes the path as SettingsFile, returning mSettingsFile unchanged. The second is Reload, which clears mSettingsDict and calls Load. With the cache empty, Load probably treats the dictionary as blank through IsBlank, so it rereads all three sections whatever Sync returns. This matches the "we've cleared" case the comment describes. I am not changing Load's condition or adding a file timestamp check. That would change when every read hits the disk, and it would interfere with whatever Sync is tracking. An explicit call keeps the current behaviour for everyone who does not use it.

Reload throws away any setter changes that have not been saved. I state that in its summary rather than saving first, because the point is to take the file's contents as they are. Save is untouched. It still reloads only when the cache is blank, so a Save after Reload writes what was just read, plus any later sets. No existing member changes name or result, so current uses of AppName and AssyInfo are unaffected.

As an example, suppose the cache holds ThicknessFudge=0 and someone edits the file to ThicknessFudge=0.1 while Sync(true) keeps returning false. Today, MiscSettings.ThicknessFudge stays 0. After Reload it is 0.1. A test should pin this down, and should also check that a MaterialMap entry set but not saved before Reload is gone afterwards. It should also check that SettingsFile equals RoamingDir combined with "Settings.ini".

@@ -105,6 +105,10 @@
 
         public string LocalDir   => mCfg.Local;
         public string RoamingDir => mCfg.Roaming;
+        /// <summary>
+        /// Full path of Settings.ini in the roaming directory, e.g. for opening it in an editor.
+        /// </summary>
+        public string SettingsFile => mSettingsFile;
             
         public Dictionary<string,string> MaterialMap { get => Get(MatlMapKey); set => Set(MatlMapKey,value); }
         public Dictionary<string,string> CustomFields{ get => Get(CustomFldKey);set => Set(CustomFldKey,value); }
@@ -124,6 +128,16 @@
             AppendSection(sb,CustomFldKey);
             File.WriteAllText(mSettingsFile,sb.ToString());
             mCfg.Sync(false);
+        }
+
+        /// <summary>
+        /// Drops the cached sections and rereads Settings.ini, picking up changes made to the file
+        /// outside the add-in. Changes made through the setters but not yet saved are lost.
+        /// </summary>
+        public void Reload()
+        {
+            mSettingsDict.Clear();
+            Load();
         }
 
         Config GetConfig() => mCfg ??= Config.Get(Addin.AppName);
